The lobby already sends every player's robot stats (hp, attack, shield and speed) to all clients, but no seat ever displays them. The stat hook only stores the string, so players cannot compare the robots they are bringing before the match starts. Each seat should show the four stat values of its player's picked robot. A seat should show a placeholder until the stats have arrived or if they are malformed. Seats whose prefab has no stat labels must keep working as they do now, and the host's seat should update too.

Each seat has a `roboStat` sync var holding "hp;atk;sld;spd". The local player builds it in `SetupLocalPlayer` from `PlayerData.GetCurrent().GetRoboStat(...)` and sends it to the server through `CmdUpdatePlayer`. The hook `OnMyRoboStat` runs when the value syncs, and the setup in `Update` also calls it by hand. All it does is assign `roboStat = newRoboStat`. Nothing on screen depends on the value, so the stats travel over the network and are then dropped. The header comment says each hook refreshes the seat's UI, but for the stats that is not true today.

The other hooks show how the seat is meant to behave. `OnMyName` writes `txtNama.text`, `OnMyTitle` writes `txtTitle.text`, and `OnMyRoboCode` sets `imgRobo.sprite`. Giving the stats the same treatment means adding four `Text` references, `txtHp`, `txtAtk`, `txtSld` and `txtSpd`, and having `OnMyRoboStat` split the string and write one field into each. I prefer four separate texts over one text holding the whole string. A seat layout usually puts each stat beside its own icon or label, and four references keep the formatting out of code.

These new fields must be optional. The lobby scene builder fills `txtNama`, `txtTitle`, `imgRobo`, `imgStatus` and `txtStatus` on the prefab, and nothing there assigns stat texts. If `OnMyRoboStat` wrote to them without checking, every seat built that way would throw in `Update`, because `Update` ends with `OnMyRoboStat(roboStat)`. A small helper, `SetStatText`, skips any unassigned text. It keeps the four calls short and means a prefab can show only some of the stats if it wants. This is not a general null guard. It exists only because the feature adds UI references that existing prefabs do not have.

The value itself needs handling too. For a remote seat, `Update` may call `OnMyRoboStat(roboStat)` before the server has sent anything. A string sync var that was never set is null, so calling `Split` on it directly would throw. I treat null or empty as "no data yet". I also treat a string with fewer than four fields as malformed. In both cases every stat shows "-". That matches the "-" that `SetupLocalPlayer` already uses for a title with a negative list index, so the lobby has one consistent placeholder. I do not parse the fields as numbers. The values are displayed as they arrive, so a stat that `RoboStat` stores as a float keeps its own formatting, and a non-numeric field cannot throw.

Here are two examples. With `roboStat` equal to "120;15;10;8`, the current hook stores the string and the seat looks the same as before. With the new hook, `txtHp` shows "120", `txtAtk` "15", `txtSld` "10" and `txtSpd` "8". With `roboStat` null on a fresh remote seat, the current hook stores null and shows nothing. The new hook shows "-" in all four texts, and when the real value syncs later the hook runs again and replaces them. With "120;15" every text shows "-" rather than reading past the end of the array.

Extra fields are allowed. A string like "120;15;10;8;3" fills the four texts from the first four fields and ignores the rest. The check is `data.Length >= 4` and the fields are read by index 0 to 3, so a longer stat string added later will not break older seats.

The host's own view needs one more step. The doc comment on `CmdUpdateRoboCode` says that setting a sync var on the server sends it to clients, and that the direct hook call updates the server's own seat. That implies the hook does not fire on the server side by itself. `CmdUpdatePlayer` sets `roboStat` without calling the hook. On the host, a remote player's seat would then keep showing "-" even after its stats arrived. Following the existing pattern, `CmdUpdatePlayer` should call `OnMyRoboStat(roboStat)` after assigning the value. Name and title have the same gap, but that is a separate matter and I leave it alone here.

The local player's own seat is already covered. `SetupLocalPlayer` fills `roboStat` before `Update` reaches its final `OnMyRoboStat(roboStat)`. The local seat therefore shows its stats immediately, without waiting for a round trip. The call in `Update` deserves a short comment saying that a remote seat may not have its stats yet and will show "-" until they sync. That explains why calling the hook this early is safe.

I considered an alternative: building the display from `PlayerData.GetCurrent().GetRoboStat` directly. That only works for the local player, because other players' `PlayerData` is not on this machine. The synced string is the only source every seat has. That is why the display reads `roboStat` and not the robot list or player data.

Callers keep what they get today. `OnMyRoboStat` keeps its name and signature, which the `[SyncVar(hook = "OnMyRoboStat")]` attribute relies on. It still assigns `roboStat` first, so anything reading the field sees the same value. The stored format "hp;atk;sld;spd" stays exactly the same, so nothing on the server side has to change. `OnMyHost`, `OnMyReady` and the status colours are untouched. `LANServerManager` reading `isReady` and the existing tests on status text and colour are unaffected.

A few comments need updating. The header sentence about the stats should say that they fill the optional stat texts. The `roboStat` field gets a short doc comment describing the format and where it is shown. The new text fields get a comment explaining that unassigned ones are skipped, so the next person building a prefab knows they are optional.

For tests, I want several cases pinned. With all four texts assigned, "120;15;10;8" should give "120", "15", "10" and "8". A null or empty value, and a short value like "120;15", should give "-" in every text. A seat with no stat texts assigned, as the lobby builder makes it, should accept `OnMyRoboStat("120;15;10;8")` without throwing and still store the string in `roboStat`.

@@ -1,6 +1,7 @@
 /*
  * One player's networked lobby seat. Sync vars carry name, title, host and ready flags, the robot
- * "code;skin" string and stats "hp;atk;sld;spd", and each hook refreshes the seat's UI.
+ * "code;skin" string and stats "hp;atk;sld;spd", and each hook refreshes the seat's UI; the stats
+ * fill the optional stat texts, showing "-" until they arrive.
  * OnClientEnterLobby only raises isClientEntered; the next Update then does the setup once. That
  * setup claims LANServerManager.myPlayer if local, joins LANPlayerList and places the seat. A
  * local player also fills its values from PlayerData and sends them to the server by commands.
@@ -22,6 +23,9 @@
     /// </summary>
     [SyncVar(hook = "OnMyRoboCode")]
     public string roboCode;
+    /// <summary>
+    /// "hp;atk;sld;spd" of the picked robot, shown in the stat texts by OnMyRoboStat.
+    /// </summary>
     [SyncVar(hook = "OnMyRoboStat")]
     public string roboStat;
 
@@ -51,6 +55,15 @@
     public Image imgRobo;
     public Image imgStatus;
     public Text txtStatus;
+
+    /// <summary>
+    /// Optional texts for the picked robot's stats, filled from roboStat. A text that is not
+    /// assigned is skipped, so a seat without stat texts still works.
+    /// </summary>
+    public Text txtHp;
+    public Text txtAtk;
+    public Text txtSld;
+    public Text txtSpd;
 
     // Use this for initialization
     void Start()
@@ -99,7 +112,7 @@
 
             Debug.Log(roboCode);
 
-
+            // A remote seat may not have its stats yet; the hook shows "-" until they sync.
             OnMyRoboStat(roboStat);
         }
         
@@ -240,9 +253,29 @@
         imgRobo.sprite = roboList.robos[int.Parse(data[0])].skins[int.Parse(data[1])];
     }
 
+    /// <summary>
+    /// Shows "hp;atk;sld;spd" in the stat texts. While the value is null or empty, or when it has
+    /// fewer than four fields, every stat shows "-".
+    /// </summary>
     public void OnMyRoboStat(string newRoboStat)
     {
         roboStat = newRoboStat;
+
+        string[] data = string.IsNullOrEmpty(roboStat) ? new string[0] : roboStat.Split(';');
+        bool valid = data.Length >= 4;
+
+        SetStatText(txtHp, valid ? data[0] : "-");
+        SetStatText(txtAtk, valid ? data[1] : "-");
+        SetStatText(txtSld, valid ? data[2] : "-");
+        SetStatText(txtSpd, valid ? data[3] : "-");
+    }
+
+    void SetStatText(Text target, string value)
+    {
+        if (target == null)
+            return;
+
+        target.text = string.Empty + value;
     }
 
     public override void OnClientReady(bool readyState)
@@ -268,5 +301,7 @@
         pilotname = newName;
         title = newTitle;
         roboStat = newRoboStat;
+        // Like CmdUpdateRoboCode, the direct hook call updates the server's own seat.
+        OnMyRoboStat(roboStat);
     }
 }
